Each shaman heal allocates a fresh array of physics hits just to find splash targets, so battles with many healers produce steady garbage on the server. Repeated heals should stop allocating for this lookup, while still reaching every entity they reach today, however crowded the area is.

HealTargetAndSplash calls Physics.SphereCastAll, which returns a newly allocated RaycastHit array sized to whatever the sweep touched. The array is walked once, each hit's collider is asked for a BaseEntity, and then it becomes garbage. The method probably runs on every heal animation of every shaman, so the cost grows with both the number of healers and how tightly units are packed, which is exactly when a collection pause hurts most.

Unity's SphereCastNonAlloc does the same sweep into an array the caller owns, so I keep one per shaman and loop only up to the returned count, because slots beyond it hold leftovers from earlier heals. A static array shared by all shamans would save a little memory, but healing happens inside the loop, and I would rather not let one shaman's cast overwrite another's hits should a health change ever trigger one. Each instance paying for 32 slots is cheap.

The catch is that the non-allocating call silently drops hits that do not fit. A count equal to the array length is therefore ambiguous, so I double the array and cast again until there is room to spare. With 12 colliders in the sweep, today's code allocates a 12-element array per heal; the new code allocates nothing and visits 12. With 40, the first cast returns 32, the array becomes 64, the second cast returns 40, and later heals reuse the 64 slots. Exactly 32 costs one needless growth, once.

I pass the same origin, radius, direction and final argument. That final argument, Utility.RayCastOnlyEntities, lands in the maximum distance parameter in both calls although its name suggests a layer mask. Correcting it could change who gets healed, so it belongs in separate work. A test should pin that more than 32 entities around a target are all healed, and that a crowded heal followed by a sparse one does not touch entities from the first.

@@ -13,6 +13,9 @@
     /// receives 10 plus the owner bonus.
     /// </summary>
     public float SpreadHealingDeductionPercentage = 0.2f;
+
+    // Reused by every splash cast so healing does not allocate; grows when a cast fills it.
+    private RaycastHit[] _splashHits = new RaycastHit[32];
 
     public override void OnAnimationActionNotify(EntityAnimatorEventHandler.AnimatorEventNotifyType type, EntityAnimatorEventHandler.EAnimatorState currentState, EntityAnimatorEventHandler source)
     {
@@ -100,11 +103,19 @@
         // inside HealingRadius are hit.
         Vector3 origin = oCurrentTarget.transform.position + (Vector3.up * 2.0f);
 
-        RaycastHit[] s = Physics.SphereCastAll(origin, HealingRadius, Vector3.down * 2, Utility.RayCastOnlyEntities);
+        int hitCount = Physics.SphereCastNonAlloc(origin, HealingRadius, Vector3.down * 2, _splashHits, Utility.RayCastOnlyEntities);
 
-        foreach (var hit in s)
+        // A full buffer may have dropped hits, so cast again with more room.
+        while (hitCount == _splashHits.Length)
         {
-            BaseEntity oHitEntity = hit.collider.gameObject.GetComponent<BaseEntity>();
+            _splashHits = new RaycastHit[_splashHits.Length * 2];
+            hitCount = Physics.SphereCastNonAlloc(origin, HealingRadius, Vector3.down * 2, _splashHits, Utility.RayCastOnlyEntities);
+        }
+
+        // Entries past hitCount are left over from earlier casts.
+        for (int i = 0; i < hitCount; i++)
+        {
+            BaseEntity oHitEntity = _splashHits[i].collider.gameObject.GetComponent<BaseEntity>();
 
             // Every hit entity with health is healed regardless of owner, and the owner's
             // HealerHealingIncrease is added in full to splash targets too.
